The setup always writes the same service address into the RenviVelUrl setting and always puts the SQLite storage under the application-data folder of whoever runs it. A site with its own service, or an administrator installing for another account, must correct the .config by hand. Let the installer accept /serviceUrl and /storageFolder, keeping today's values when they are absent or blank. Unusable values should stop the setup with a clear message before its own install work starts, and installutil's help should describe both options. A StorageContext entry without a connectionString attribute should be completed, not crash the setup.

Both values that the setup writes into the configuration are decided in code today. The RenviVelUrl entry receives a literal address, and the folder for the SQLite file is the ApplicationData special folder joined with a fixed subpath. Nothing that the person running the setup types can influence either of them.

The address is the simpler half of the need. A site that runs the service somewhere else gets a configuration pointing at the wrong place, and somebody has to open the file and fix it after every installation. That is easy to forget, and the mistake probably surfaces only when the application first tries to reach the service.

The folder has a subtler problem. SpecialFolder.ApplicationData resolves for the account that executes the installer, which need not be the account that later uses the program. If an administrator whose roaming folder is C:\Users\tecnico\AppData\Roaming runs the setup, the data source lands below that profile, and another user probably has no access to it. I could switch the default to a machine-wide folder, but that would move the storage for every new installation and raise questions about write permissions. Letting the installer choose is the safer answer, and the default stays where it is.

The natural channel is the installer's own Context.Parameters, which is where installutil options and a setup project's custom action data arrive. An interactive prompt would break unattended installations, and an environment variable would be a second mechanism for something the Installer base class already offers. The comment about Mono says that its installutil supplies no Context, so I have to read with a null-conditional access and fall back to the defaults there. The options therefore have no effect under Mono, which is acceptable because the defaults continue to work.

A setup project usually fills such options from dialog fields, and a field left empty arrives as an empty string. So ReadOption treats null, empty and blank alike as not given and trims whatever remains. With /serviceUrl= and nothing after it, ReadServiceUrl returns the same address that is written today, which is what somebody who skips a field expects.

For the address I want a complete http or https URL. Uri.TryCreate with UriKind.Absolute plus a look at the scheme covers that without any hand-made parsing. If somebody passes portale, it is not absolute and is refused; an ftp address is absolute but fails on its scheme. An accepted value goes into the configuration as typed, apart from the trimming. I do not write the Uri's own string form, because that can add a trailing slash, and the address used until now has none.

For the folder there are three conditions. Characters from Path.GetInvalidPathChars are refused first, since IsPathRooted on the .NET Framework throws its own ArgumentException for them and the user would then get a less helpful text. A path that is not rooted is refused because a relative one would mean something different to the setup and to the application. A semicolon is legal in a Windows folder name but ends the data source part of the connection string: D:\Dati;2024 would give data source=D:\Dati;2024\storage.sqlite;Version=3; and point at the wrong place. Refusing it is simpler than relying on a quoting rule in the SQLite provider that I would still have to check.

IsPathRooted also accepts D:Dati or \Dati, which depend on the current directory or drive. I pass the accepted value through Path.GetFullPath, so that what reaches the configuration is always a complete path, settled once at setup time. For an ordinary value nothing changes: /storageFolder=D:\Dati\Remote produces data source=D:\Dati\Remote\storage.sqlite;Version=3; where today the same command line still gives a file under the installer's roaming profile. The existing CreateDirectory call creates the chosen folder just as it does the default one.

Timing matters as much as the checks. The configuration is written in Commit, and its summary says that base.Commit has already run by then, so discovering a typing mistake there is late. I override Install to read both options before calling base.Install, discarding the results, so a bad value fails before this installer does any work. Commit still reads them itself. In a setup project the two phases are separate custom actions with their own data, so an option given only to the commit action is first checked there. Carrying the values over in stateSaver would ignore exactly that case, which is why I prefer reading twice.

While writing the values I also remove an asymmetry. The RenviVelUrl entry gets a value attribute when it has none, but the StorageContext entry is assumed to have connectionString: if the attribute is missing, the indexer returns null and the assignment ends in a NullReferenceException. A folder chosen at setup time should not be lost that way. XmlElement.SetAttribute creates or overwrites as needed, so I use it for both entries, and the explicit CreateAttribute step for value becomes unnecessary. An entry that already has its attribute ends up exactly as before.

The options also have to be discoverable. Installer has a virtual HelpText property that installutil prints for an assembly when asked for help, so I override it with one line per option and keep whatever the base returns in front. The texts are in Italian, and the two new InstallException messages follow the opening of the existing ones, so the user sees one consistent voice. The description at the top of the file calls the address fixed and the folder the user's own, which is no longer the whole truth, so it has to mention the options too.

I leave the default subpath with its backslashes alone. On a system where the backslash is not a separator it probably becomes part of a single folder name, but correcting that would move the storage of machines already set up and is a separate decision.

A test can build an InstallContext from a command-line array and run the installer against a small configuration file. It should pin that no options, and blank options, give the present address and folder; that D:\Dati\Remote gives the connection string above; that portale, a relative folder and a folder with a semicolon each raise InstallException from Install; and that a StorageContext entry without connectionString gains one. A case with a null Context is worth having as well, because that is the Mono path.

@@ -1,7 +1,9 @@
 /*
  * After the install commits, rewrites the installed executable's .config file. The RenviVelUrl app
- * setting gets a fixed service address, and the StorageContext connection string is pointed at an
- * SQLite file under the user's application-data folder. The XML is walked from configuration down
+ * setting gets the service address, and the StorageContext connection string is pointed at an
+ * SQLite file. The serviceUrl and storageFolder installer options choose the two values; without
+ * them a fixed address and the user's application-data folder are used. The XML is walked from
+ * configuration down
  * to each target element, and any missing element stops the work with an InstallException. The
  * file is saved only after every edit succeeds.
  */
@@ -18,6 +20,9 @@
     [RunInstaller(true)]
     public class InstallerSetup : Installer
     {
+        // Written to the config when the serviceUrl option is not given.
+        private const string DefaultServiceUrl = "https://service.example";
+
         private IContainer components = null;
 
         public InstallerSetup()
@@ -25,6 +30,18 @@
             this.InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Checks the installer options before base.Install starts, so a wrong value stops the setup
+        /// early. Commit reads them again, because it can be run with parameters of its own.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            ReadServiceUrl();
+            ReadStorageFolder();
+
+            base.Install(stateSaver);
+        }
 
         /// <summary>
         /// base.Commit runs first, so the standard commit work is finished before the config edit
@@ -60,12 +77,8 @@
 
                 if (renvivelUrl == null) throw new InstallException("Si è verificato un errore durante la configurazione dell'applicazione: Impossibile trovare il nodo \"RenviVelUrl\"");
 
-                // A value attribute is added when the entry lacks one, so the assignment below
-                // always has an attribute to set.
-                if (renvivelUrl.Attributes["value"] == null)
-                    renvivelUrl.Attributes.Append(doc.CreateAttribute("value"));
-
-                renvivelUrl.Attributes["value"].Value = "https://service.example";
+                // SetAttribute adds the value attribute when the entry lacks one.
+                renvivelUrl.SetAttribute("value", ReadServiceUrl());
 
                 var xmlConnectionString = xmlConfiguration.ChildNodes.OfType<XmlElement>().FirstOrDefault(n => n.Name == "connectionStrings");
 
@@ -75,10 +88,8 @@
 
                 if (storageContext == null) throw new InstallException("Si è verificato un errore durante la configurazione dell'applicazione: Impossibile trovare il nodo \"StorageContext\"");
 
-                var localStoragePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                // Joins the roaming application-data folder with a fixed RenviVel subpath, and
                 // CreateDirectory also creates any missing parent folders.
-                var sqliteFolder = Path.Combine(localStoragePath, "RenviVel\\RenviVel.Remote\\");
+                var sqliteFolder = ReadStorageFolder();
 
                 if (!Directory.Exists(sqliteFolder))
                     Directory.CreateDirectory(sqliteFolder);
@@ -87,7 +98,7 @@
 
                 // Only the connection string is written here, and the storage.sqlite file itself
                 // is not created.
-                storageContext.Attributes["connectionString"].Value = $"data source={sqliteFileName};Version=3;";
+                storageContext.SetAttribute("connectionString", $"data source={sqliteFileName};Version=3;");
 
                 // Saving overwrites the original config in place, and nothing is written if any
                 // lookup above threw.
@@ -102,6 +113,11 @@
             }
         }
 
+        // Printed by installutil when help is requested for this assembly.
+        public override string HelpText => base.HelpText +
+            "/serviceUrl=indirizzo: indirizzo http o https completo del servizio" + System.Environment.NewLine +
+            "/storageFolder=cartella: percorso assoluto della cartella per l'archivio SQLite" + System.Environment.NewLine;
+
         /// <summary>
         /// Disposes the container created in InitializeComponent before the base installer cleans
         /// up.
@@ -115,6 +131,40 @@
             base.Dispose(disposing);
         }
 
+        // The address is returned as typed, so no trailing slash is added to it.
+        private string ReadServiceUrl()
+        {
+            var serviceUrl = ReadOption("serviceUrl");
+            if (serviceUrl == null) return DefaultServiceUrl;
+
+            Uri address;
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                throw new InstallException("Si è verificato un errore durante la configurazione dell'applicazione: L'opzione \"serviceUrl\" deve essere un indirizzo http o https completo");
+
+            return serviceUrl;
+        }
+
+        // Without the option, a fixed subpath of the roaming application-data folder is used.
+        private string ReadStorageFolder()
+        {
+            var storageFolder = ReadOption("storageFolder");
+            if (storageFolder == null)
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "RenviVel\\RenviVel.Remote\\");
+
+            // A semicolon would end the data source part of the connection string too early.
+            if (storageFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || storageFolder.Contains(";") || !Path.IsPathRooted(storageFolder))
+                throw new InstallException("Si è verificato un errore durante la configurazione dell'applicazione: L'opzione \"storageFolder\" deve essere un percorso assoluto valido e senza punto e virgola");
+
+            return Path.GetFullPath(storageFolder);
+        }
+
+        // A blank option counts as not given, and so does every option when there is no Context.
+        private string ReadOption(string name)
+        {
+            var value = this.Context?.Parameters[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
